The Move coroutine in the beam effect is harder to follow than it should be. The rule that places a point between the two ends, interpolating x and y and leaving z at 0, is spelled out twice: once for the line vertices and once for the particle transforms. The construction of the jittered line sits inline in the frame loop, and choosing the direction of a leg takes a long if/else. Please simplify this so each rule is stated once and the coroutine reads as the animation it is. The beam must look and behave exactly as it does now.

Move does several jobs in one body. It decides which transform is the start and which the end of the leg, builds a jittered vertex list for every line renderer, and places every particle transform along the beam. Only the last part of that is really about time; the rest is geometry and setup that happens to be written in the middle of the loop, so the shape of the animation is hard to see.

The real duplication is the interpolation. The vertex code builds a Vector3 from Mathf.Lerp on x and Mathf.Lerp on y and adds a random offset to each. The particle code builds a Vector3 from the same two Lerp calls with the leg's progress instead of the vertex scale. Both rely on the two-argument Vector3 constructor, which sets z to 0, and only the particle copy has a comment saying so. Anyone who changes how the beam treats depth has to notice that there are two places, and if only one is changed the particles leave the line.

I want one small function, GetPointOnBeam, that takes both positions and a factor and returns the flat point. It needs no instance state, so it can be static. The particle loop then assigns its result directly, and the comment about z moves to the function, where it covers both uses. The stored items are already transforms, so the extra .transform hop in the particle assignment can go as well; a Transform's transform is itself.

The vertex construction becomes GetJitteredVertices, which takes the two positions and returns the array. It stays an instance method because it reads minVertexDistance and maxVertexDistance. The existing comments on the step size and on appending the exact end are worth keeping, so they travel with the lines they explain. In the frame loop, what remains for each trail is getting the array, setting positionCount and calling SetPositions.

The random draws need care, because the look of the jitter comes from them. Today each vertex draws the x offset, then the y offset, and after that the step to the next scale. If I build the offset as a Vector3 with two Random.Range calls as its arguments, C# evaluates them left to right, so the order is still x, y, step. The same number of draws happens in the same sequence, which means that a fixed seed gives the same beam. The offset's z is 0, so adding it to the flat point leaves z at 0.

Take a start of (0, 0, 5) and an end of (10, 0, 5). With progress 0.5 the present particle code gives (5, 0, 0), and GetPointOnBeam gives (5, 0, 0). For a vertex at scale 0.4 with draws of 0.3 and 0.7, the present expression gives (4.3, 0.7, 0); the new one adds (0.3, 0.7, 0) to (4, 0, 0) and arrives at the same point. The last vertex is endPosition itself in both versions, so it is (10, 0, 5) with its depth intact.

That example also shows an oddity: the jittered points lie at z 0 while the closing vertex keeps the z of the end transform. Likewise the beam length comes from the full three-dimensional difference. It would be tempting to route the last vertex through the new function for uniformity, but that would flatten it and change the picture whenever an endpoint is off the zero plane. This is a simplification, so I leave the end exactly as it is appended now.

Vector3.Lerp or Vector2.Lerp would be shorter than two Mathf.Lerp calls. The first would carry z along, which is a visible change. The second would work through implicit conversions between the vector types, but the dropping of z would then be hidden in a conversion, when it is the one thing about this function that a reader needs to know. Keeping the two Mathf.Lerp calls makes it explicit and keeps the arithmetic the same.

For the direction, two conditional expressions say everything the if/else says: with isToSec true the start is _firstPoint and the end is _secPoint, and otherwise they trade places. I considered going further and turning the restart at the end of a leg into a loop that swaps two local variables. That would subtly change what happens if StartMove is called again while a beam is running, because today each new leg reads the fields afresh and so picks up the newer endpoints. The restart through StartCoroutine is short and already explained by its comment, so I keep it.

The remaining bit of ceremony is GetTransformFromParticleSystemObjects, a named method whose only job is to return ps.transform for the ConvertAll call. A lambda at the call says the same thing in place, with nothing to look up. The method is private, so no other class can call it directly, and a name like that is very unlikely to be wired up by string. StartMove keeps its signature and still starts Move with true, so callers have nothing to adapt.

Degenerate inputs keep their present handling, since the formulas and the loop condition move over unchanged. When the two positions coincide, the division by the length still happens in the same way, and the first point is still added at scale 0 before any step is taken. I do not add a special case for this: it would be a separate decision about behaviour, and mixing it in would make the claim that nothing changes harder to check. The list is still created anew for each trail, so every line renderer keeps its own independent jitter.

A test, if one is added, should seed Random, call StartMove on an object with a line renderer and a particle system, and compare the resulting positions with values recorded from the present code. Using endpoints with a non-zero z matters, because that is what tells the flat points and the untouched final vertex apart. It should also run past one leg, which lasts 0.333 seconds, to confirm that the particles then start from the second point and head back. In the editor, a quick look at a running beam should show no difference at all.

@@ -30,33 +30,17 @@
             _firstPoint = firstPoint;
             _secPoint = secPoint;
             _partTrails = GetComponentsInChildren<LineRenderer>();
-            _trailPartSystem = System.Array.ConvertAll(GetComponentsInChildren<ParticleSystem>(), GetTransformFromParticleSystemObjects);
+            _trailPartSystem = System.Array.ConvertAll(GetComponentsInChildren<ParticleSystem>(), ps => ps.transform);
             StartCoroutine(Move(true));
         }
     }
     
-    private Transform GetTransformFromParticleSystemObjects(ParticleSystem ps)
-    {
-        return ps.transform;
-    }
-
     private IEnumerator Move(bool isToSec)
     {
         var time = 0.333f;
         var timeFromStart = 0f;
-        Transform startPos;
-        Transform endPos;
-
-        if (isToSec)
-        {
-            startPos = _firstPoint;
-            endPos = _secPoint;
-        }
-        else
-        {
-            startPos = _secPoint;
-            endPos = _firstPoint;
-        }
+        var startPos = isToSec ? _firstPoint : _secPoint;
+        var endPos = isToSec ? _secPoint : _firstPoint;
 
         while (timeFromStart < time)
         {
@@ -71,25 +55,7 @@
             
             foreach (var _partTrail in _partTrails)
             {
-                var newVertices = new List<Vector3>();
-                float mag = (startPosition - endPosition).magnitude;
-                // Dividing by the beam length turns world distances into steps of the 0..1 lerp
-                // factor: with length 10, min 1 and max 2, each step is 0.1 to 0.2, giving five to
-                // ten jittered points.
-                var minDist = minVertexDistance / mag;
-                var maxDist = maxVertexDistance / mag;
-                float scale = 0;
-                while (scale < 1)
-                {
-                    newVertices.Add(new Vector3(Mathf.Lerp(startPosition.x, endPosition.x, scale) + Random.Range(0f, maxVertexDistance),
-                        Mathf.Lerp(startPosition.y, endPosition.y, scale) + Random.Range(0f, maxVertexDistance)));
-                    scale += Random.Range(minDist, maxDist);
-                }
-                // The loop exits before placing a point at scale 1, so the exact end is appended
-                // here.
-                newVertices.Add(endPosition);
-                
-                var vArr = newVertices.ToArray();
+                var vArr = GetJitteredVertices(startPosition, endPosition);
 
                 _partTrail.positionCount = vArr.Length;
                 _partTrail.SetPositions(vArr);
@@ -101,9 +67,7 @@
 
             foreach (var t in _trailPartSystem)
             {
-                // Only x and y are interpolated; z is set to 0.
-                t.transform.position = new Vector3(Mathf.Lerp(startPosition.x, endPosition.x, i),
-                    Mathf.Lerp(startPosition.y, endPosition.y, i));
+                t.position = GetPointOnBeam(startPosition, endPosition, i);
             }
 
             timeFromStart += Time.deltaTime;
@@ -113,4 +77,39 @@
         // until an endpoint disappears.
         StartCoroutine(Move(!isToSec));
     }
+
+    /// <summary>
+    /// Randomly spaced, jittered points along the beam, closed by the exact end position.
+    /// </summary>
+    private Vector3[] GetJitteredVertices(Vector3 startPosition, Vector3 endPosition)
+    {
+        var newVertices = new List<Vector3>();
+        float mag = (startPosition - endPosition).magnitude;
+        // Dividing by the beam length turns world distances into steps of the 0..1 lerp
+        // factor: with length 10, min 1 and max 2, each step is 0.1 to 0.2, giving five to
+        // ten jittered points.
+        var minDist = minVertexDistance / mag;
+        var maxDist = maxVertexDistance / mag;
+        float scale = 0;
+        while (scale < 1)
+        {
+            var offset = new Vector3(Random.Range(0f, maxVertexDistance), Random.Range(0f, maxVertexDistance));
+            newVertices.Add(GetPointOnBeam(startPosition, endPosition, scale) + offset);
+            scale += Random.Range(minDist, maxDist);
+        }
+        // The loop exits before placing a point at scale 1, so the exact end is appended
+        // here.
+        newVertices.Add(endPosition);
+
+        return newVertices.ToArray();
+    }
+
+    /// <summary>
+    /// Only x and y are interpolated; z is set to 0.
+    /// </summary>
+    private static Vector3 GetPointOnBeam(Vector3 startPosition, Vector3 endPosition, float scale)
+    {
+        return new Vector3(Mathf.Lerp(startPosition.x, endPosition.x, scale),
+            Mathf.Lerp(startPosition.y, endPosition.y, scale));
+    }
 }
